A blank tax registration code or a blank patronymic is kept as an empty string, while one that was never supplied reads as null. Entrepreneurs have no such code and some people have no patronymic, so both should always read as null when absent, letting callers rely on one check.

Kpp and Patronymic are plain auto-properties, so each hands back exactly what was assigned. If nothing is assigned, the value is null; if the source supplies an empty string or spaces, that text stays. The same fact, that there is no value, therefore has two representations, and a caller that tests only for null takes a blank for a real value. These two fields matter most because their absence is normal in a complete record: an individual entrepreneur has no KPP, and not everybody has a patronymic.

I want to settle this where the value is stored. Leaving it to readers would mean repeating the blank test at every use, and the program already reads client fields both through a lookup by INN and in a form that branches on CompanyType being Person. A backing field with a setter that turns blank text into null keeps the property names, types and public accessors as they are, so existing assignments and reads still compile. I keep the rule to these two properties, because a blank in a field such as Inn would more likely point to bad data than to a legitimate absence.

Take an entrepreneur whose Kpp is assigned "". Today it reads back as "", so a null comparison is false; with the new setter it reads back as null. A Patronymic of "  " behaves the same way: two spaces now, null afterwards. A Kpp of "770801001" comes back unchanged either way. I do not trim real values, so text with surrounding spaces keeps them; cleaning up the content is a separate question.

The visible difference is that a caller who received an empty string now receives null. Code that calls a string method on either property without checking would fail on that, though it already has to cope with null when nothing was assigned. How the lookup by INN presents a null result still has to be checked. Tests should pin down null, empty, whitespace-only and ordinary text for both properties, and also that assigning a blank after a real value clears it to null.

@@ -23,7 +23,16 @@
     {
         public string Inn { get; set; }
 
-        public string Kpp { get; set; }
+        private string kpp;
+
+        /// <summary>
+        /// Null, never blank, when there is none, as for an entrepreneur.
+        /// </summary>
+        public string Kpp
+        {
+            get { return this.kpp; }
+            set { this.kpp = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public string Ogrn { get; set; }
 
@@ -76,7 +85,16 @@
 
         public string Name { get; set; }
 
-        public string Patronymic { get; set; }
+        private string patronymic;
+
+        /// <summary>
+        /// Null, never blank, when the person has none.
+        /// </summary>
+        public string Patronymic
+        {
+            get { return this.patronymic; }
+            set { this.patronymic = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     public class ClientAddress
